The talent tree dialog can be told which tab to open on, but not which talent the player came for. The talent detail dialog opens it with only a tab index, so the list always starts at its resting position and the player has to hunt for the talent just viewed. Let the opening parameter carry an optional talent tree id, `focusTalentTreeId`, and bring that talent into view, centred as far as the list allows, on opening. This applies to the opening only; later tab changes and openings without an id must behave as today.

The opening parameter holds one thing, `index`, and `OnShow` passes it straight to `ChangeTree`. Whoever opens the dialog can therefore choose a tab and nothing finer. When the tree has been drawn with `scrollBack` set, the only scrolling is `panelScrollView.ResetPosition()`, which puts the list at its start whatever the player was looking at before. `DragonKnightTalentMiniDetailDlg` opens this dialog with `index = talentTreeInfo.tree - 1`, so it has a particular talent in hand and the knowledge is lost on the way.

The missing piece is an id that travels with the parameter. I add `focusTalentTreeId` beside `index`, using the same kind of id that the slots carry in `talentTreeId`. It defaults to -1, in line with how `_maxedTalentId` already spells "nothing pending". An existing initializer that sets only `index` still compiles and still asks for no focus, and a null parameter takes the same route. The detail dialog itself does not gain the behaviour until it passes the id, which is a small follow-up in that file.

I keep `index` in charge of the tab and do not derive the tab from the talent. Deriving it would be convenient, but then two fields could disagree and one of them would have to win silently. With the tab fixed by `index`, an id that belongs to another tree simply finds no slot and the list stays where `ResetPosition` leaves it. That is a harmless outcome, and it is easy to explain in the comment on the field.

Timing matters in two places. The id has to be stored before `ChangeTree` runs, because that call probably draws the tree and does the scrolling before it returns. The focus also has to be used up by the first scroll back, whether or not a slot matches. If it stayed around, a player who later left the tab and came back would be pulled to the old talent again, and an unmatched id could fire on a tab chosen much later. So I read the field, clear it, and only then search. Since `OnShow` assigns it every time, nothing leaks from one opening to the next either.

The search must stop at the number of slots in use. The slot list is a pool, and `SetSlot` assigns ids only to the slots being drawn, so a hidden slot beyond that number may still hold an id from a tree shown earlier. Matching one of those would scroll to something invisible. Passing `count` down keeps the loop on the live part of the pool.

For the movement I work from the slot's real position and do not compute an offset from its tier and row. The scroll view's own panel knows where its visible area is, so the distance between that centre and the slot, taken in the scroll view's local space, is the distance to move. I drop the component on any axis the view does not scroll along, so a horizontal list does not drift vertically. `RestrictWithinBounds(true)` then pulls the content back at once if centring would leave empty space past either end. I keep `ResetPosition` ahead of this, so that a failed match ends in the familiar state. An animated spring would look livelier, but the dialog is only just opening and a jump is less distracting.

Take an opening with `index` 1 and the id 90002, assuming that talent is in the second tree. Today there is nowhere to put 90002, and the list rests at its start. Afterwards, if the visible centre is at local x 500 and the slot at 1300, the content moves by -800 and is then held to its bounds. With only `index` set, the id is -1, the loop never starts and the list rests at its start as before.

A test should pin down that a focused slot ends up inside the visible area, that a slot near an end does not drag the content past its bounds, that an unknown id matches the plain opening, and that switching away and back after a focused opening returns to the start.

@@ -34,6 +34,11 @@
     public class Parameter : Dialog.DialogParameter
     {
         public int index;
+        /// <summary>
+        /// Talent tree id of the talent to bring into view on opening; -1 means none. It does not
+        /// choose the tab: an id that is not in the tree of index is ignored.
+        /// </summary>
+        public long focusTalentTreeId = -1;
     }
 
     public UILabel talentLeftPoint;
@@ -66,6 +71,10 @@
     /// </summary>
     private long _maxedTalentId = -1;
     private int _maxedTree = -1;
+    /// <summary>
+    /// Talent tree id the next scroll back should bring into view; -1 means none.
+    /// </summary>
+    private long _focusTalentTreeId = -1;
 
     public override void OnShow(UIControler.UIParameter orgParam)
     {
@@ -76,6 +85,8 @@
         // Reset so that ChangeTree does not return early when the dialog reopens on the tab it
         // showed last time.
         _treeIndex = -1;
+        // Set before ChangeTree, which draws the tree and uses the focus up.
+        _focusTalentTreeId = param != null ? param.focusTalentTreeId : -1;
         ChangeTree(param != null ? param.index : 0);
         DBManager.inst.DB_DragonKnight.onDataChanged += OnDragonKnightDataChanged;
     }
@@ -178,7 +189,38 @@
         if (scrollBack)
         {
             panelScrollView.ResetPosition();
-        }
+            ScrollToFocus(count);
+        }
+    }
+
+    void ScrollToFocus(int count)
+    {
+        // Used up even when no slot matches, so that a later tab change does not jump to it.
+        long focusId = _focusTalentTreeId;
+        _focusTalentTreeId = -1;
+        // Slots from count on are hidden and may still hold the ids of another tree.
+        for (int i = 0; focusId != -1 && i < count; i++)
+        {
+            if (_slots[i].talentTreeId == focusId)
+            {
+                CenterOn(_slots[i].transform);
+                return;
+            }
+        }
+    }
+
+    void CenterOn(Transform target)
+    {
+        Transform view = panelScrollView.transform;
+        Vector3[] corners = panelScrollView.panel.worldCorners;
+        Vector3 center = (corners[0] + corners[2]) * 0.5f;
+        Vector3 offset = view.InverseTransformPoint(center) - view.InverseTransformPoint(target.position);
+        offset.x = panelScrollView.canMoveHorizontally ? offset.x : 0f;
+        offset.y = panelScrollView.canMoveVertically ? offset.y : 0f;
+        offset.z = 0f;
+        panelScrollView.MoveRelative(offset);
+        // A talent near either end cannot be centred without showing empty space past the list.
+        panelScrollView.RestrictWithinBounds(true);
     }
 
     void SetSlot(DragonKnightTalentSlot slot, DragonKnightTalentTreeInfo treeInfo)
